Chart checks cannot recognise a series drawn from a non-contiguous selection. Excel stores such a series reference as a parenthesised union of areas, for example "(Data!$B$2:$B$4,Data!$B$6:$B$8)". Today such a reference never matches any expectation, even one written as the same union. An exam that asks students to chart data with a gap in it therefore cannot be graded.

Reference comparison should understand unions. Two unions match when they have the same areas in the same order, and each area is compared with today's rules for sheet qualification. Single-area references must keep matching exactly as they do now.

Every chart check that asks whether a series draws particular cells goes through `SameRef`. That includes `HasSeries` and the category and value comparisons in the chart checks. `SameRef` hands both strings to `QualifiedRef.TryParse` and returns false when either fails. If both parse, it compares `Range` and, when the series names a sheet, compares that sheet with the expected sheet or the default sheet. The whole method rests on the assumption that a reference is one sheet-qualified area.

That assumption breaks for series built from a non-contiguous selection. A user who selects B2:B4 and B6:B8 with Ctrl gets a series whose values formula is a union in parentheses, with areas separated by commas. `QualifiedRef` probably parses a single area only, so such a string fails `TryParse` and `SameRef` answers false. This happens however the exam author writes the expectation, even as the identical union. A task like "chart every month except the subtotal row" cannot be checked at all.

I want the union handling to stay inside `SameRef`, with the single-area logic kept untouched. I am moving today's comparison into a private `SameArea` that holds the same parse, the same range test and the same sheet rule, word for word. `SameRef` then splits both sides into areas with a new `SplitAreas`. It rejects a null series reference, an unsplittable side, or a different number of areas, and otherwise requires `SameArea` to hold pairwise. Each area of a union gets the default-sheet rule independently, so "($B$2:$B$4,$B$6:$B$8)" with default sheet Data matches a union qualified with Data on every area.

I compare areas in order rather than as a set. Excel plots the points of a union in the order the areas are written, so a union listed in reverse draws a different series. An order-insensitive match would accept a chart whose points run the wrong way. Widening `QualifiedRef` itself to carry several areas is another option, but other code probably relies on its single `Range`. Unions only matter for chart series, so the change belongs here.

Splitting needs a little care. Commas can occur inside a quoted sheet name, as in 'North, South'!B2, so `SplitAreas` tracks quoting and only splits on commas outside quotes. A doubled quote inside a sheet name flips the state twice and so does no harm. Parentheses are stripped only when they wrap the whole string. Areas inside a union are trimmed, because exam authors may write "(B2:B4, B6:B8)" with a space. A union with an empty area or an unbalanced quote returns null, so it never matches, in line with the existing rule that unparseable references never match.

The single-area case must behave exactly as now. When the string is not wrapped and has no top-level comma, `SplitAreas` returns the reference unchanged, untrimmed. `SameArea` then sees precisely the text `TryParse` saw before. "Data!B2:B5" against "B2:B5" with default sheet Data is still true, and a null `ValuesRef` still gives false. One deliberate difference is that a lone area in parentheses, "(Data!$B$2:$B$5)", now parses as a one-area union instead of probably failing. An unwrapped comma list such as "B2:B4,B6:B8" also counts as a union, which lets expectations omit the parentheses.

Take the value reference "(Data!$B$2:$B$4,Data!$B$6:$B$8)" against the expectation "($B$2:$B$4,$B$6:$B$8)" with data sheet Data. Today `TryParse` on the series reference most likely fails, so `SameRef` and therefore `HasSeries` return false. With the new lines both sides split into two areas. "Data!$B$2:$B$4" meets "$B$2:$B$4", and the sheet check falls back to the default Data, so it passes. The second pair passes the same way, and the answer is true. Against the expectation "$B$2:$B$8" the new lines give false, because the area counts are 2 and 1.

Callers need no changes. The signatures of `SameRef` and `HasSeries` stay the same, and the callers in the chart checks that pass `parameters.Values`, `parameters.Categories` or a paired expectation simply gain union support. I am updating the class summary, the `SameRef` summary and the `HasSeries` summary so they no longer describe a reference as one range.

Tests should pin down four things: a matching union, the same union in the opposite order failing, unequal area counts failing, and a quoted sheet name containing a comma splitting correctly. Single-area cases should also confirm they are unchanged, covering default-sheet matching, a different explicit sheet failing, and a null series reference.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Facts about chart parts that other chart checks share: true/false element values,
-/// references that name the same cells written differently, and which series a chart draws.
+/// references that name the same cells written differently (including unions of several areas),
+/// and which series a chart draws.
 /// </summary>
 internal static class ChartFacts
 {
@@ -16,12 +17,28 @@
     public static bool Flag(System.Xml.Linq.XElement? element)
         => element != null && Xl.IsTrue(element.Attribute("val")?.Value, true);
 
-    /// <summary>Do two references name the same range, whatever sheet qualification they carry?</summary>
+    /// <summary>
+    /// Do two references name the same cells, whatever sheet qualification they carry? A reference
+    /// may be a union of areas, written "(Data!$B$2:$B$4,Data!$B$6:$B$8)" as Excel stores a series
+    /// drawn from a non-contiguous selection; unions match area by area, in order.
+    /// </summary>
     public static bool SameRef(string? actual, string expected, string? defaultSheet)
     {
         // An unparseable reference on either side never matches, and neither does a series with no
-        // reference at all.
-        if (actual == null || !QualifiedRef.TryParse(actual, out var actualRef)
+        // reference at all. Unions with a different number of areas never match either.
+        if (actual == null || SplitAreas(actual) is not { } actualAreas
+            || SplitAreas(expected) is not { } expectedAreas || actualAreas.Count != expectedAreas.Count)
+            return false;
+        for (var i = 0; i < actualAreas.Count; i++)
+            if (!SameArea(actualAreas[i], expectedAreas[i], defaultSheet))
+                return false;
+        return true;
+    }
+
+    /// <summary>Do two single areas name the same range, whatever sheet qualification they carry?</summary>
+    private static bool SameArea(string actual, string expected, string? defaultSheet)
+    {
+        if (!QualifiedRef.TryParse(actual, out var actualRef)
             || !QualifiedRef.TryParse(expected, out var expectedRef))
             return false;
         // The ranges must be equal; the sheet is compared only when the series names one and a
@@ -32,7 +49,7 @@
                 || ExcelWorkbook.SameSheetName(actualRef.Sheet, sheet));
     }
 
-    /// <summary>Does any series draw exactly these values and/or categories?</summary>
+    /// <summary>Does any series draw exactly these values and/or categories, single areas or unions?</summary>
     public static bool HasSeries(ExcelChart chart, string dataSheet, string? values, string? categories)
         => chart.Series.Any(s =>
             (values == null || SameRef(s.ValuesRef, values, dataSheet))
@@ -73,4 +90,35 @@
         "lineChart" or "line3DChart" or "scatterChart" => "r",
         _ => null,
     };
+
+    /// <summary>
+    /// The areas of a reference: the parts of a union, or the reference itself when it names one
+    /// area. Commas inside a quoted sheet name do not split. Null when a union is malformed.
+    /// </summary>
+    private static List<string>? SplitAreas(string reference)
+    {
+        var wrapped = reference.Length >= 2 && reference[0] == '(' && reference[^1] == ')';
+        var text = wrapped ? reference[1..^1] : reference;
+        var areas = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A doubled quote inside a sheet name flips the state twice and so leaves it as it was.
+            if (text[i] == '\'')
+                quoted = !quoted;
+            else if (text[i] == ',' && !quoted)
+            {
+                areas.Add(text[start..i].Trim());
+                start = i + 1;
+            }
+        }
+        // A single area keeps its exact text, so it parses as it always has.
+        if (!wrapped && areas.Count == 0)
+            return new List<string> { reference };
+        if (quoted)
+            return null;
+        areas.Add(text[start..].Trim());
+        return areas.Any(area => area.Length == 0) ? null : areas;
+    }
 }
